When TagPointCollection is full and a late point arrives that ranks below everything it holds, the late point still gets in and pushes out a higher one. The buffer should always hold the highest points it has been given, so such a point should be ignored and Get should return the same points as before.

Points that compare equal also need a dependable order: Get should return them in order of arrival, and Reset should carry over the last arrival among equal highest points, not the first. Otherwise a calculation can run from a stale or superseded point.

Add decides what to evict before it looks at the incoming point. It sorts the list, lets the loop remove the lowest entries until there is room, and then appends whatever it was given. That is right when points arrive in rising order, because the new point is then the highest. It is wrong when a point arrives late, because the lowest of the full set may be the new point itself, and nothing compares it with what is already held.

Take a maximum of 2 and points that rank 10 and 20. Adding 5 sorts the list to 10, 20, drops 10 and appends 5, so Get returns 5, 20. The two highest points ever given are 10 and 20, so that is what should come back. With a maximum of 1 it is worse: a held 20 is replaced by 5, and Reset then carries 5 into the next series even though it is supposed to keep the highest point.

Reset has a related flaw with ties. Max only moves on when it meets a strictly greater element, so among equal highest points it returns the first one in the list. If A and B compare equal and B arrived second, the list is A, B and Reset keeps A, while the sorted copy of those two ends with B. The variable is called latestPoint, yet it holds the earlier arrival. In larger buffers the order of equal points in Get is not dependable either, since the library sort makes no promise about equal elements.

Both problems come from order being re-established on demand instead of being a property of the list. I want the list to be sorted at all times, with equal points in arrival order. The lowest point is then always at index 0 and the highest, most recently arrived one is always last. Add can make its decision with one comparison, Get only has to copy, and Reset only has to drop everything before the last element.

The smallest alternative is to leave the sort in Add and put a comparison after it. That cures the eviction, but leaves three separate notions of order: the sort in Add, the sort in Get and the scan in Reset, which already disagree about ties. Appending first and trimming afterwards would also work for the late point, but it still leans on a sort that can shuffle equal points. Inserting at the right position settles both matters, and scanning from the end stops at once for points that arrive in order.

The comparison uses the default comparer for TagPoint, which is the same ordering the parameterless sort and Max rely on, so the ranking itself does not move. The rejection applies only when the buffer is full and the new point is strictly below the first element. With 10 and 20 held and a maximum of 2, adding 5 now returns early and Get still gives 10, 20. Adding 30 drops 10 and gives 20, 30, as today. Adding 15 drops 10 and gives 15, 20, also as today.

Two boundaries deserve care. A point equal to the lowest one in a full buffer is not below it, so it still replaces the older equal point, which is what happens now. A buffer with room left still accepts a low point, so a maximum of 2 holding only 20 and given 5 returns 5, 20 in both versions. The late point is refused only when accepting it would cost a higher one.

Statist uses a maximum of 2 and passes Get to the ruler straight after each Add. For a late point it receives 5, 20 today and will receive the unchanged pair 10, 20. If it sums those steps, the interval from 10 to 20 is probably counted again, though the 5 to 20 step already overlaps it today; whether it should skip such a step is a question for that class. The sorted list also assumes that a point's rank does not change after it is added, which is probably so but should be checked in TagPoint.

Tests should pin down the late point against a full buffer for a maximum of 1 and of 2, a middle point that does displace the lowest, and a low point entering a buffer that has room. For ties, they should add two distinguishable points of equal rank, check that Get returns them in arrival order, and check that Reset leaves the second. Points added in rising order should give the same arrays as before. The header comment describes Add as sorting the list, so it has to change too, and the Linq import goes once Max is no longer used.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bounded, lock-guarded buffer of tag points ordered by TagPoint's own comparison. Add
- * sorts the list and drops the lowest entries to make room, Get returns a sorted copy, and Reset
- * keeps only the highest point so the next series continues from it.
+ * inserts each point in order and drops the lowest entries to make room, but ignores a point that
+ * is below everything in a full buffer. Get returns a sorted copy, and Reset keeps only the highest
+ * point, the last to arrive among equals, so the next series continues from it.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QUADANIX.iEnergyTools.Core
 {
@@ -12,6 +12,9 @@
     {
         private readonly object keyLock;
 
+        private static readonly Comparer<TagPoint> comparer = Comparer<TagPoint>.Default;
+
+        // Always sorted from lowest to highest, with equal points in the order they arrived.
         private readonly List<TagPoint> pointCollection;
 
         private readonly int maxCount;
@@ -27,11 +30,15 @@
         {
             lock (keyLock)
             {
-                // Sorting first puts the lowest point at index 0, so the loop below removes the
-                // lowest points. The new point is appended unsorted.
-                pointCollection.Sort();
+                int count = pointCollection.Count;
+                // A point below everything in a full buffer is ignored, because making room for it
+                // would push out a higher point.
+                if (count > 0 && count >= maxCount && comparer.Compare(powerPoint, pointCollection[0]) < 0)
+                {
+                    return;
+                }
 
-                int count = pointCollection.Count;
+                // The lowest point is at index 0, so the loop below removes the lowest points.
                 // With maxCount 3 and three points held, one point is removed, so the count is
                 // still 3 after the add.
                 while (count >= maxCount)
@@ -40,7 +47,7 @@
                     count = pointCollection.Count;
                 }
 
-                pointCollection.Add(powerPoint);
+                pointCollection.Insert(FindInsertIndex(powerPoint), powerPoint);
             }
         }
 
@@ -50,10 +57,7 @@
             {
                 // Get returns a sorted copy, so callers can use it outside the lock without seeing
                 // later changes.
-                TagPoint[] array = pointCollection.ToArray();
-                System.Array.Sort(array);
-
-                return array;
+                return pointCollection.ToArray();
             }
         }
 
@@ -64,11 +68,22 @@
                 int count = pointCollection.Count;
                 if (count == 0) return;
 
-                TagPoint latestPoint = pointCollection.Max();
+                // The last element is the highest point, and the latest arrival among equal ones.
+                pointCollection.RemoveRange(0, count - 1);
+            }
+        }
 
-                pointCollection.Clear();
-                pointCollection.Add(latestPoint);
+        // Must be called under the lock. A point equal to held ones goes after them. The search
+        // starts at the end because points normally arrive in rising order.
+        private int FindInsertIndex(TagPoint point)
+        {
+            int index = pointCollection.Count;
+            while (index > 0 && comparer.Compare(pointCollection[index - 1], point) > 0)
+            {
+                index--;
             }
+
+            return index;
         }
     }
 }
